When a unit controller can no longer be fetched, or stops having mobile-pay parameters, the mobile-pay model keeps the values from its last successful update. A bound view then shows settings and choices that no longer exist, and a device check that was running appears to run forever. In that situation the model should show nothing: empty settings, empty option lists, IsUseIdleTimeoutMinute and the three "need" flags false, no check result, and no check running or startable. Existing bindings must stay valid, and normal data must come back once the parameters are available again.

UpdateImpl has two early exits. It returns when the item fetched by Id is not an IGkUnitController, and it returns again when GetMobilePayParams gives null. Both exits happen before any Get call, and the comments next to them say outright that every value and collection stays exactly as the last update left it.

That is harmless for an object that has never been filled, because its values still hold their defaults. It is wrong after a successful update. The class mirrors the controller's current settings, and at these two exits it has just learned that there is nothing to mirror, yet it goes on presenting the previous answer as if it were current.

The check state shows the problem most clearly. Suppose the last successful update read IsCheckRunning as true and CanStartCheck as false, and the mobile-pay parameters then disappear. Under the present lines every later update returns at the second exit, so IsCheckRunning stays true and CanStartCheck stays false for as long as the parameters are missing. A view bound to them shows a check that never finishes. With the new lines the next update sets both to false and CurrentCheckState to null.

The settings behave the same way. Take an app kind for which all three flags are true, with a server URL of "pos.local" and an idle timeout of 5. When the controller can no longer be fetched, today the URL, the 5, the three true flags and all the option lists remain. After the change the URL and the timeout are null, IsNeedFiscalReg, IsNeedSbpParams and IsNeedBankPayParams are false, and the lists are empty.

The outcome should be the same at both exits, so both call one method, ResetMobilePayParams, and then return. From the outside there is no useful difference between a controller that is gone and a controller without mobile-pay parameters. Treating only one of them would leave the same stale data reachable through the other.

The simplest-looking alternative is to create fresh value and collection objects on the missing path. I rule it out because the file promises that these instances are never replaced, and the fields are readonly for that reason. A binding would go on watching the old object and would never see the reset. Writing defaults into the existing values and emptying the existing collections keeps that promise, and the next successful update fills the same objects again.

For the nullable settings and the strings the empty value is null. For the identifiers I use default(Id<...>), which is correct whether Id is a class or a struct, so I do not have to assume either. IsUseIdleTimeoutMinute is a plain bool and becomes false. As far as Value is concerned, this is what a newly constructed value holds, so consumers should already cope with it before the first update.

The three flags need a little more care. The present code turns them all false when m_MobilePayAppKind.HasValue() is false, and the reset should follow the same rule instead of repeating it as three separate assignments. I therefore move the derivation into UpdateAppKindFlags, which takes a nullable kind. A normal update passes the fetched kind, or null when HasValue() is false, and the reset passes null.

Inside that method a lifted comparison between a null kind and an enum member is false, so a null kind gives false for all three flags without a separate HasValue test in each expression. For a real kind the members compared for each flag are the same as before: three for IsNeedFiscalReg, two for IsNeedSbpParams and one for IsNeedBankPayParams. The successful path therefore produces the same flags as today, and it still computes them after the lists are refreshed and before the check state is read.

For the check state I choose false over null for IsCheckRunning and CanStartCheck. Null would mean that the answer is unknown, whereas here it is known that there is no device to check. CurrentCheckState becomes null because no result applies any more. The two check actions still only forward to the configurator, so calling them during this time is still decided there.

The order of the reset matters for a view. If a list were emptied while its setting still held an identifier, a two-way selection control would probably drop its selection and push an empty value back through a setter, and so to the configurator. Resetting the settings first means that nothing is selected by the time the lists are emptied. The successful path already writes the settings before the lists, so both paths share one order.

Updates may keep arriving while the parameters are missing, and Clear on an already empty ObservableCollection still raises a reset notification. A small ClearChoices helper clears a collection only when it has items, so repeated updates do not make views rebuild empty lists. I call Clear directly because UpdateList expects a fresh list, and I do not want to guess which list types it accepts. It still has to be checked whether UpdateList also moves its work to the UI thread. If it does, ClearChoices needs the same treatment.

One known consumer does notice the difference: the unit controller list item view model. It casts the params to IMobilePayParams and tests MobilePayAppKind.HasValue() before it reads the kind. Once the parameters are missing it takes its "no value" branch instead of returning the old kind, which is the intended result. It also remains to be checked whether a ValidatableValue keeps a validation message separately from Value, since the reset writes only Value.

A test should fill the model from a controller with a kind that sets all three flags, then make GetMobilePayParams return null, update again and assert every value, list, flag and check property. A second case should do the same with FetchItem returning null. Both should confirm that the property objects are the same instances before and after, and that a further successful update restores the data. The comments that describe the old behaviour change as well, including the one on StopCheckingDeviceState, because the check values now also change when an update resets them.

@@ -2,10 +2,12 @@
  * Mirrors one unit controller's mobile-payment settings as bindable values and option lists, and
  * sends edits back through the configurator. UpdateImpl fetches the controller by Id and lets its
  * mobile-pay parameter object fill each value in place. It then refreshes the option collections
- * and derives three flags from the app kind. Setters and the two check actions only forward to the
- * configurator kept by the constructor and change no local state, so a new setting appears here
- * only after UpdateImpl reads it back. Every value and collection instance is created once and
- * never replaced, so bindings to them stay valid across updates.
+ * and derives three flags from the app kind. When the controller or its mobile-pay parameters are
+ * missing, UpdateImpl resets everything instead, so no data of an earlier update stays behind.
+ * Setters and the two check actions only forward to the configurator kept by the constructor and
+ * change no local state, so a new setting appears here only after UpdateImpl reads it back. Every
+ * value and collection instance is created once and never replaced, so bindings to them stay valid
+ * across updates and resets.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -33,8 +35,8 @@
         private readonly ValidatableValue<string> m_MobilePaySsl = new ValidatableValue<string>();
         private readonly ValidatableValue<Id<CPayMode>> m_DefaultPayModeId = new ValidatableValue<Id<CPayMode>>();
         /// <summary>
-        /// Not read from the controller; UpdateImpl computes it from the app kind once the kind has
-        /// been fetched.
+        /// Not read from the controller; UpdateAppKindFlags computes it from the app kind once the
+        /// kind has been fetched, or from no kind at all when the parameters are missing.
         /// </summary>
         private readonly ValidatableValue<bool?> m_IsNeedFiscalReg = new ValidatableValue<bool?>();
         private readonly ValidatableValue<Id<CFiscalReg>> m_FiscalRegId = new ValidatableValue<Id<CFiscalReg>>();
@@ -61,7 +63,8 @@
         private readonly ValidatableValue<uint?> m_IdleTimeoutMinute = new ValidatableValue<uint?>();
         /// <summary>
         /// The Appropriate* collections hold the choices offered for the matching setting;
-        /// UpdateImpl refreshes them through UpdateList and never replaces them.
+        /// UpdateImpl refreshes them through UpdateList, or empties them when the parameters are
+        /// missing, and never replaces them.
         /// </summary>
         private readonly Catel.Collections.FastObservableCollection<TUnitControllerMobilePayAppKind?> m_AppropriateMobilePayAppKinds = new Catel.Collections.FastObservableCollection<TUnitControllerMobilePayAppKind?>();
         private readonly Catel.Collections.FastObservableCollection<Id<CPayMode>> m_AppropriateDefaultPayModes = new Catel.Collections.FastObservableCollection<Id<CPayMode>>();
@@ -72,7 +75,8 @@
         private readonly Catel.Collections.FastObservableCollection<Id<CPayMode>> m_AppropriateNonSbpPaymentPayModes = new Catel.Collections.FastObservableCollection<Id<CPayMode>>();
         /// <summary>
         /// The three check values report a device check started by CheckDeviceState; UpdateImpl
-        /// reads them at the very end.
+        /// reads them at the very end. Without mobile-pay parameters they say that no check is
+        /// running and none can be started.
         /// </summary>
         private readonly ValidatableValue<Result?> m_CurrentCheckState = new ValidatableValue<Result?>();
         private readonly ValidatableValue<bool?> m_IsCheckRunning = new ValidatableValue<bool?>();
@@ -140,15 +144,21 @@
 
         protected override void UpdateImpl(IGkUnitControllerConfigurator ItemSource)
         {
-            // The "as" cast gives null when the fetched item is not an IGkUnitController;
-            // returning then leaves every value and collection exactly as the last update left
-            // them.
+            // The "as" cast gives null when the fetched item is not an IGkUnitController; there is
+            // nothing to mirror then, so the data of the last update must not stay visible.
             var unitController = ItemSource.FetchItem(Id) as IGkUnitController;
-            if (unitController == null) return;
+            if (unitController == null)
+            {
+                ResetMobilePayParams();
+                return;
+            }
             var c = unitController.GetMobilePayParams();
-            // A controller without mobile-pay parameters is treated the same way: nothing is
-            // cleared.
-            if (c == null) return;
+            // A controller without mobile-pay parameters is treated the same way.
+            if (c == null)
+            {
+                ResetMobilePayParams();
+                return;
+            }
             // Each Get call receives the value object itself and fills it, rather than returning a
             // new value.
             c.GetMobilePayAppKind(m_MobilePayAppKind);
@@ -186,19 +196,8 @@
             var nonSbpPaymentPayMode = c.GetAppropriateNonSbpPaymentPayModes();
             ObraLix.Models.Helpers.UpdateModelHelper.UpdateList(m_AppropriateNonSbpPaymentPayModes, nonSbpPaymentPayMode);
 
-            // The && short-circuits, so the kind is compared only when HasValue() is true;
-            // otherwise all three flags become false. Example: DsPos gives fiscal true, SBP false
-            // and bank false, while GPOS makes all three true.
-            m_IsNeedFiscalReg.Value = m_MobilePayAppKind.HasValue() &&
-                                      (m_MobilePayAppKind.Value.Value == TUnitControllerMobilePayAppKind.Mpks ||
-                                       m_MobilePayAppKind.Value.Value == TUnitControllerMobilePayAppKind.GPOS ||
-                                       m_MobilePayAppKind.Value.Value == TUnitControllerMobilePayAppKind.DsPos);
-            // Mpks or GPOS: true. DsPos and any other kind: false.
-            m_IsNeedSbpParams.Value = m_MobilePayAppKind.HasValue() && 
-                                      (m_MobilePayAppKind.Value.Value == TUnitControllerMobilePayAppKind.Mpks ||
-                                       m_MobilePayAppKind.Value.Value == TUnitControllerMobilePayAppKind.GPOS);
-            // Only GPOS enables the bank-card terminal and pay-mode fields.
-            m_IsNeedBankPayParams.Value = m_MobilePayAppKind.HasValue() && m_MobilePayAppKind.Value.Value == TUnitControllerMobilePayAppKind.GPOS;
+            // A kind without a value is passed on as null, which makes all three flags false.
+            UpdateAppKindFlags(m_MobilePayAppKind.HasValue() ? m_MobilePayAppKind.Value : null);
             
             // Read last, so the check state is reported alongside the settings that were just
             // refreshed.
@@ -206,6 +205,79 @@
             c.GetCurrentCheckState(m_CurrentCheckState);
             c.GetIsCheckRunning(m_IsCheckRunning);
         }
+
+        /// <summary>
+        /// Derives the three flags from the app kind. A null kind equals none of the compared
+        /// kinds, so it makes all three flags false.
+        /// </summary>
+        private void UpdateAppKindFlags(TUnitControllerMobilePayAppKind? AppKind)
+        {
+            m_IsNeedFiscalReg.Value = AppKind == TUnitControllerMobilePayAppKind.Mpks ||
+                                      AppKind == TUnitControllerMobilePayAppKind.GPOS ||
+                                      AppKind == TUnitControllerMobilePayAppKind.DsPos;
+            m_IsNeedSbpParams.Value = AppKind == TUnitControllerMobilePayAppKind.Mpks ||
+                                      AppKind == TUnitControllerMobilePayAppKind.GPOS;
+            // Only one kind enables the bank-card terminal and pay-mode fields.
+            m_IsNeedBankPayParams.Value = AppKind == TUnitControllerMobilePayAppKind.GPOS;
+        }
+
+        /// <summary>
+        /// Shows that there are no mobile-pay parameters to mirror. The settings are reset before
+        /// the choices, so no setting still refers to a choice that is being taken away.
+        /// </summary>
+        private void ResetMobilePayParams()
+        {
+            ResetSettings();
+            ResetChoices();
+            UpdateAppKindFlags(null);
+            ResetCheckState();
+        }
+
+        private void ResetSettings()
+        {
+            m_MobilePayAppKind.Value = null;
+            m_MobilePayServerUrl.Value = null;
+            m_MobilePaySsl.Value = null;
+            m_DefaultPayModeId.Value = default(Id<CPayMode>);
+            m_FiscalRegId.Value = default(Id<CFiscalReg>);
+            m_SbpBankCardTerminalId.Value = default(Id<CBankCardTerminal>);
+            m_SbpPaymentPayModeId.Value = default(Id<CPayMode>);
+            m_BankCard1TerminalId.Value = default(Id<CBankCardTerminal>);
+            m_BankCard1PaymentPayModeId.Value = default(Id<CPayMode>);
+            m_BankCard2TerminalId.Value = default(Id<CBankCardTerminal>);
+            m_BankCard2PaymentPayModeId.Value = default(Id<CPayMode>);
+            m_IsNeedPrintCheque.Value = null;
+            m_IsUseIdleTimeoutMinute.Value = false;
+            m_IdleTimeoutMinute.Value = null;
+        }
+
+        private void ResetChoices()
+        {
+            ClearChoices(m_AppropriateMobilePayAppKinds);
+            ClearChoices(m_AppropriateDefaultPayModes);
+            ClearChoices(m_AppropriateFiscalRegs);
+            ClearChoices(m_AppropriateSbpBankCardTerminals);
+            ClearChoices(m_AppropriateSbpPaymentPayModes);
+            ClearChoices(m_AppropriateNonSbpBankCardTerminals);
+            ClearChoices(m_AppropriateNonSbpPaymentPayModes);
+        }
+
+        /// <summary>
+        /// An empty collection is left alone, so repeated resets raise no further change
+        /// notifications.
+        /// </summary>
+        private static void ClearChoices<T>(ObservableCollection<T> Choices)
+        {
+            if (Choices.Count > 0) Choices.Clear();
+        }
+
+        private void ResetCheckState()
+        {
+            // False rather than null: without parameters it is known that no check can run.
+            m_CanStartCheck.Value = false;
+            m_CurrentCheckState.Value = null;
+            m_IsCheckRunning.Value = false;
+        }
         #endregion
 
         #region Setters
@@ -311,7 +383,7 @@
 
         /// <summary>
         /// Also only forwards; the local check-state values change only when UpdateImpl next reads
-        /// them.
+        /// or resets them.
         /// </summary>
         public Result StopCheckingDeviceState()
         {
